In the orders list, what a slot shows is worked out from several overlapping flags, and the same conditions are repeated once to switch state objects on and again to fill them. Nothing ties the two together, so a new or changed slot state could easily show one object and fill another. Rework the renderer so that each refresh decides once what the slot shows, and both visibility and content follow from that decision. The case where a slot shows nothing should be explicit. Players must see exactly what they see today in every state.

On every refresh dataChanged first derives active, hasOrder and covered, then uses those flags in different combinations. Five SetActive calls each carry their own condition, and further down the timer and the order content are guarded by conditions of their own. The respawn test, active together with IN_RESPAWN_DECLINE, is written out twice. The covered flag is consulted four times: in two of the SetActive calls, in the choice of the state object, and in the choice of the award list.

None of this is wrong today. As I read the conditions, at most one of the five objects is switched on for any slot. But that is a property I have to prove by comparing expressions, not one the code states. The flags describe facts about the slot, while what the rest of the method needs is the answer to a single question: which view is this slot showing. If someone adds a state or adjusts one condition, they have to find the matching guard below, and the compiler gives no help if they miss it.

The least obvious case is the one where nothing is shown. An active slot in IN_ORDER with HasOrder false makes active true and hasOrder false, so all five calls receive false. The present comment explains this, but the outcome only appears as the absence of any match. The same happens for IN_AWARD without an order, and for any active state the conditions do not mention. I want that outcome to have a name, so that a reader sees it as one of the results and not as a gap between them.

So I introduce a private enum, SlotView, with the values Nothing, Empty, Waiting, Respawn, OrderCovered and OrderNotCovered, and a method resolveView that returns exactly one of them. The five SetActive calls then compare the resolved value with their own member, which makes it plain that two objects cannot be on together. The timer guard compares with Respawn, and the order content is filled for OrderCovered or OrderNotCovered. Showing and filling can no longer disagree, because they read the same local variable.

I consider simply giving the repeated respawn test its own boolean next to the other three. That removes one duplicate but adds another flag to combine, and exclusivity would still have to be worked out by the reader. Storing the resolved view in a field is also possible, but dataChanged recomputes everything anyway, and a remembered value could only go stale. A local variable is enough. I also write the resolver with comparisons and early returns instead of a switch on Data.State, since the present lines only ever compare OrderStates members with ==, and I have no need to rely on them being usable as case labels.

The order of the checks in resolveView matters. A null Data or an inactive slot returns Empty before any other member of Data is read, as the short-circuit on active ensures now. WAIT_ORDER and IN_RESPAWN_DECLINE come before the HasOrder check, because their present conditions do not look at HasOrder at all. After that, a missing order gives Nothing, IN_AWARD gives OrderCovered without a storage check, and only IN_ORDER reaches RealStore.check with Data.Order.Needs. That keeps the storage query limited to the same slots as before, and Order is still not touched when HasOrder is false.

Take an active slot in IN_ORDER with HasOrder true, whose needs the store does not hold. At present active and hasOrder are true and covered is false, so OrderNotAvailable is switched on, the other four go off, and the two conditional expressions pick OrderNotAvailable and _awardsNotAvailable. With the new lines resolveView returns OrderNotCovered, the same object goes on, and fillOrder receives that same pair. If HasOrder is false instead, the flags are true, false and false and every object goes off; now the result is Nothing, with the same five values passed to SetActive and no content filled.

The two conditional expressions at the end are the other place where a pairing is implicit. I move the filling into fillOrder, which takes the state object and its award list together, so each pair is written once beside the view it belongs to. The list of the hidden state still keeps whatever it was last given. I leave that alone: clearing it would mean additional list updates for something that is not on screen.

Some things must stay put. The orders window builds its static list with UiOrderRenderer as a type argument, so the class and the dataChanged override keep their names and signatures, and the new members are private. The button key is still set whenever Data is not null, including for inactive slots and for slots that show nothing, because scripts find the button through it. The state objects are still switched before the timer and content are filled. The file header speaks of three flags, which stops being true, so it has to describe the single resolved view.

A test should pin the mapping from slot to view as a table: null Data, an inactive slot, WAIT_ORDER, IN_RESPAWN_DECLINE, IN_AWARD with and without an order, and IN_ORDER with no order, with needs met and with needs unmet. For each row it should check all five objects, not only the one expected to be on, and that only the matching award list receives data. A WAIT_ORDER slot with HasOrder true deserves a row as well, since it must show only the waiting object. It is also worth asserting that the store is not queried for IN_AWARD. Whether the mediator can be driven without a scene still has to be checked; if it cannot, the same table works as a manual pass through the orders window.

@@ -1,6 +1,6 @@
 /*
- * Renders one slot of the orders list. Each dataChanged derives three flags from the slot (active,
- * has an order, covered) and turns on at most one state object: empty, waiting, respawn, or the
+ * Renders one slot of the orders list. Each dataChanged resolves the slot to a single view and
+ * turns on the state object of that view, at most one: empty, waiting, respawn, or the
  * order shown as covered or not covered. It then fills only the views of the state that is
  * showing.
  */
@@ -23,6 +23,11 @@
 	/// </summary>
 	public class UiOrderRenderer : UiMediatorComposite<OrderStateModel, CompOrder>
 	{
+		/// <summary>
+		/// What a slot can show. Every value except Nothing has its own state object.
+		/// </summary>
+		private enum SlotView { Nothing, Empty, Waiting, Respawn, OrderCovered, OrderNotCovered }
+
 		[Inject] public UIBuilder UIBuilder;
 		[Inject] public OrdersDataProvider OrdersDataProvider;
 		[Inject] public ResourceProxy ResourceProxy;
@@ -55,42 +60,63 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Decides the one view the slot shows. An active slot in an order state whose HasOrder is
+		/// false resolves to Nothing: it shows no state object at all, not even the empty one.
+		/// </summary>
+		private SlotView resolveView()
+		{
+			if (Data == null || !Data.IsActive) return SlotView.Empty;
+			if (Data.State == OrderStates.WAIT_ORDER) return SlotView.Waiting;
+			if (Data.State == OrderStates.IN_RESPAWN_DECLINE) return SlotView.Respawn;
+			if (!Data.HasOrder) return SlotView.Nothing;
+			// An IN_AWARD slot counts as covered without a storage check. In IN_ORDER, covered
+			// depends on whether RealStore holds all of Order.Needs.
+			if (Data.State == OrderStates.IN_AWARD) return SlotView.OrderCovered;
+			if (Data.State != OrderStates.IN_ORDER) return SlotView.Nothing;
+			return ResourceProxy.RealStore.check(Data.Order.Needs) ? SlotView.OrderCovered : SlotView.OrderNotCovered;
+		}
+
 		public override void dataChanged()
 		{
 			base.dataChanged();
-			bool active = Data != null && Data.IsActive;
-			// Both checks are needed: an IN_ORDER slot whose HasOrder is false shows no state
-			// object at all, not even the empty one.
-			bool hasOrder = active && Data.HasOrder && (Data.State == OrderStates.IN_ORDER || Data.State == OrderStates.IN_AWARD);
-			// An IN_AWARD slot counts as covered without a storage check. In IN_ORDER, covered
-			// depends on whether RealStore holds all of Order.Needs.
-			bool covered = hasOrder && (Data.State == OrderStates.IN_AWARD || ResourceProxy.RealStore.check(Data.Order.Needs));
+			SlotView view = resolveView();
 
-			View.Empty.SetActive(!active);
-			View.WaitState.SetActive(active && Data.State == OrderStates.WAIT_ORDER);
-			View.RespState.SetActive(active && Data.State == OrderStates.IN_RESPAWN_DECLINE);
-			View.OrderAvailableState.SetActive(hasOrder && covered);
-			View.OrderNotAvailable.SetActive(hasOrder && !covered);
+			View.Empty.SetActive(view == SlotView.Empty);
+			View.WaitState.SetActive(view == SlotView.Waiting);
+			View.RespState.SetActive(view == SlotView.Respawn);
+			View.OrderAvailableState.SetActive(view == SlotView.OrderCovered);
+			View.OrderNotAvailable.SetActive(view == SlotView.OrderNotCovered);
 
 			if (Data != null)
 			{
 				// The link by which scripts find the slot's button.
 				View.RendererButton.SetObjectKey(UILinks.ORDER + Data.Id);
 			}
-			if (active && Data.State == OrderStates.IN_RESPAWN_DECLINE)
+			if (view == SlotView.Respawn)
 			{
 				// The timer counts from the state's timestamp over Data.Time; the cast narrows
 				// TimestampState to int.
 				_timer.SetLifetime((int)Data.TimestampState, Data.Time);
 			}
-			if (hasOrder)
+			if (view == SlotView.OrderCovered)
 			{
-				// Only the visible state gets the hero icon and awards; the list of the hidden
-				// state keeps whatever it was last given.
-				GameObject state = covered ? View.OrderAvailableState : View.OrderNotAvailable;
-				state.GetComponent<CompOrderExistState>().Icon.Validate(OrdersDataProvider.GetHeroInfoBySlotId(Data.Id).Icon);
-				(covered ? _awardsAvailable : _awardsNotAvailable).Data = OrdersDataProvider.GetSlotAwards(Data.Id).ToObservableList();
+				fillOrder(View.OrderAvailableState, _awardsAvailable);
 			}
+			if (view == SlotView.OrderNotCovered)
+			{
+				fillOrder(View.OrderNotAvailable, _awardsNotAvailable);
+			}
+		}
+
+		/// <summary>
+		/// Gives the hero icon and awards to the visible order state only; the list of the hidden
+		/// state keeps whatever it was last given.
+		/// </summary>
+		private void fillOrder(GameObject state, UiUiListItemPoint<CompSimpleList> awards)
+		{
+			state.GetComponent<CompOrderExistState>().Icon.Validate(OrdersDataProvider.GetHeroInfoBySlotId(Data.Id).Icon);
+			awards.Data = OrdersDataProvider.GetSlotAwards(Data.Id).ToObservableList();
 		}
 	}
 }
